The scroll area's clip height is worked out from the anchor objects only when setup runs, which the component itself does once, on its first Update. If an anchor moves later, for example because a footer slides in or the layout changes, the clip region, backing sprites, collider and published height keep their old values. Running setup again does not help, because each run measures from the already resized panel and the already shifted collider.

Add an inspector option, off by default, that keeps all of these in step with the anchors, with a configurable minimum height. Screens that leave it off must behave as they do today.

The component turns anchor positions into a clip height, and it does so at one moment. Update checks b1st, clears it and calls setup(10); after that Update does nothing. The header comment says SizeAdjust runs only when adjust is set, so the whole result is a snapshot of wherever the anchors stood on that frame. That suits a static screen. It fails on one where an anchor is still moving, or moves again later.

The obvious workaround is to call setup again, since it is public. The arithmetic does not allow that. The add line subtracts half of _svPanel.height, and a few lines further on the same method writes clipH into the panel's clip region. For a clipped panel the next run therefore starts from the enlarged height, not from the one the screen was built with.

The values in the existing comment show it. With anchorH 1136, anchorY -100 and a panel height of 600, add is 368 and clipH is 768. Suppose the right-bottom anchor then moves from y -568 to y -600, so anchorH becomes 1200. From the built height of 600, add is 400 and clipH is 800. Under the present lines nothing happens by itself, and a second setup reads 768 as the panel height, gets an add of 316 and arrives at 884, which is 84 too tall.

The collider drifts in the same way. Its centre is set to its own current centre plus the clip region's offset, so each run stacks a fresh offset on the last. Starting from centre y 0 and clip y 0, the first run leaves the collider at -84. The second moves the clip centre to -142 and the collider to -226, although nothing about the layout calls for that.

So following the anchors needs two things: a trigger, and a fixed starting point to measure from. The starting point is the more important one, because a trigger alone would make every move measure from the already resized area. I keep the clip region, the panel height and the collider centre as they are before the first resize, and in follow mode I compute from those. The same move then gives clipH 800, growth of 200 over the built height, a clip centre of -100 and a collider centre of -100. The top edge stays at 300, as it was for the built panel.

For the trigger I considered storing the last position of each anchor and comparing them every frame. That means three more fields, and it would redo the work for movements that the int casts throw away. Comparing the resulting height is simpler: scrollviewHeight already holds the last answer, so Update only has to compute the height again and see whether it differs. This needs the height calculation to stand as a method of its own, which SizeAdjust then calls too, so the check and the resize cannot disagree.

The height used in that calculation has to be the remembered one whenever following is on, not merely a panel that was put back to its old region first. Restoring the region and then resizing would write the clip region twice per move, with a wrong intermediate size in between. Choosing the inputs up front gives one write. I replace only y and w of the region with the remembered values, so a change another script makes to x or to the width survives.

The option defaults to off, and with it off each expression reads what it reads today: _svPanel.height, the current clip region and the current collider centre. I deliberately leave repeated setup calls as they are in that mode. Two scripts in the Event scene fetch this component with GetComponent, and they may well call setup or read the height themselves; a screen could have been tuned around whatever it gets now. Changing that silently is not part of this request.

The starting values are taken even when the option is off, because it costs almost nothing and lets a screen switch following on partway through its life. They belong to one particular panel, so a different scroll view has to be captured afresh. The collider sits on this object and not on the panel, so its centre must be taken only once; taking it again after a swap would record a centre that is already shifted.

A moving anchor also raises a case the one-time setup rarely meets. An anchor can pass through positions that leave little or no room. With anchorH 1136, height 600 and anchorY -850, add is 1118 and clipH is only 18; a little further and it turns negative, which is no usable clip region. In follow mode I hold the height at a minimum that can be set in the inspector, 100 by default. The floor belongs in the shared calculation, because otherwise Update would see 18 against a published 100 and resize on every frame. With the option off, small results pass through unchanged.

Update also needs to know when it may measure at all. Before a first resize there are no remembered values, and if setup has switched to another panel without resizing it, the remembered ones belong to the old panel. An anchor may also be destroyed before this component is. In those cases I skip the check, since a missing anchor would otherwise raise an exception every frame. A missing anchor during setup still fails as it does now, which is right for a wrongly wired screen.

The comparison runs in Update, so an anchor moved by a script that runs later in the same frame is picked up one frame late. For a sliding footer I accept that. The cost while nothing moves is a few position reads and some integer arithmetic, and only for screens that turn the option on. Following works with the scroll bar pieces gathered by the last setup, so a screen that replaces its scroll bar still has to call setup again.

There is one consequence for callers. Code that reads scrollviewHeight once and keeps it is safe today as long as setup does not run again, but with following on the value can change on any later frame. I say so in the property's comment, and the header comment gains the follow behaviour as well, since it currently presents the first Update as the only moment of adjustment. OnDestroy should release the extra panel reference along with the existing one.

Tests should pin the pair of modes against each other. With the option off, moving the anchor after the first Update leaves 768 in place, and a second setup still gives 884. With it on, the same move gives 800 on the next Update, moving back gives 768 again, and the clip and collider centres return to -84 both. I would also check that the anchorY -850 case settles at 100, and that a setup call with unmoved anchors changes nothing in follow mode.

@@ -4,7 +4,10 @@
  * height in scrollviewHeight. Awake arms a one-shot flag so that the first Update, not Start,
  * calls setup. setup caches the panel and scroll view and gathers the scroll bar's direct children
  * and all its sprites. Only when adjust is set does it run SizeAdjust, which needs those caches
- * and non-null anchorRightBottom, rootAnchor and position.
+ * and non-null anchorRightBottom, rootAnchor and position. With followAnchor set as well, each
+ * later Update works out the clip height again and reruns SizeAdjust when it has changed. That
+ * mode always measures from the panel and collider as they were before the first SizeAdjust, so
+ * repeated runs do not add up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,17 @@
     {
         public bool adjust = false; //! 自動調整フラグ
         public bool boxCollider = false;
+
+        /// <summary>
+        /// Together with adjust, keeps the sizes in step with the anchors after the first Update.
+        /// Call setup again after replacing scrollView or scrollBar.
+        /// </summary>
+        public bool followAnchor = false;
+
+        /// <summary>
+        /// Smallest clip height while followAnchor is set; not applied otherwise.
+        /// </summary>
+        public int followMinHeight = 100;
 
         //! アンカー指定
         public GameObject scrollView = null;    //!< スクロール結果格納用
@@ -26,7 +40,8 @@
         public List<UISprite> baseList;
 
         /// <summary>
-        /// Clip height from the last SizeAdjust; stays 0 while adjust is off.
+        /// Clip height from the last SizeAdjust; stays 0 while adjust is off. With followAnchor
+        /// set it can change on any Update, so read it again instead of keeping a copy.
         /// </summary>
         public int scrollviewHeight
         {
@@ -43,6 +58,13 @@
 
         private UIPanel _svPanel = null;
 
+        // State before the first SizeAdjust, which followAnchor measures from.
+        private UIPanel _basePanel = null;      //!< the panel the two values below belong to
+        private Vector4 _baseClipRegion;
+        private float _baseHeight = 0.0f;
+        private bool _colliderSaved = false;
+        private Vector3 _baseColliderCenter;
+
         void Awake()
         {
             scrollviewHeight = 0;
@@ -55,6 +77,13 @@
             {
                 b1st = false;
                 setup(10);
+                return;
+            }
+
+            // Both sides are whole numbers, so anchor moves too small to matter are ignored.
+            if (CanFollow() && (int)CalcClipHeight() != scrollviewHeight)
+            {
+                SizeAdjust();
             }
         }
 
@@ -62,6 +91,7 @@
         {
 	        scrollView = null;
 	        _svPanel = null;
+	        _basePanel = null;
 
 	        // The lists exist only when setup ran with a scroll bar assigned, hence the nested
 	        // checks.
@@ -82,7 +112,55 @@
 	        }
         }
 
-        void SizeAdjust()
+        /// <summary>
+        /// True when followAnchor is in use, the current panel has been through SizeAdjust and
+        /// the anchor objects still exist.
+        /// </summary>
+        bool CanFollow()
+        {
+            if (!followAnchor || !adjust)
+            {
+                return false;
+            }
+
+            // Values saved from another panel say nothing about the current one.
+            if (_basePanel == null || _basePanel != _svPanel)
+            {
+                return false;
+            }
+
+            return anchorRightBottom != null && rootAnchor != null && position != null;
+        }
+
+        /// <summary>
+        /// Remembers the panel and the collider as they are before SizeAdjust changes them.
+        /// </summary>
+        void SaveBase()
+        {
+            if (_basePanel != _svPanel)
+            {
+                _basePanel = _svPanel;
+                _baseClipRegion = _svPanel.baseClipRegion;
+                _baseHeight = _svPanel.height;
+            }
+
+            // The collider sits on this object, so a change of panel must not save it again:
+            // its centre has been moved by then.
+            if (!_colliderSaved)
+            {
+                BoxCollider col = this.gameObject.GetComponent<BoxCollider>();
+                if (col != null)
+                {
+                    _baseColliderCenter = col.center;
+                    _colliderSaved = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clip height for the present anchor positions. Changes nothing.
+        /// </summary>
+        float CalcClipHeight()
         {
 	        //!　グリッドの位置・大きさを取得
 	        int anchorW = (int)(anchorRightBottom.transform.localPosition.x * 2.0f + 0.5f);
@@ -95,13 +173,36 @@
 	        int anchorY = (int)rootAnchor.transform.localPosition.y + (int)position.transform.localPosition.y;
 	       
 	        //! カルク内のスクロールビューが必要なサイズ取得。
-	        int add = anchorH - ((anchorH / 2) + anchorY) - (int)(_svPanel.height * 0.5f);
+	        float panelH = followAnchor ? _baseHeight : _svPanel.height;
+	        int add = anchorH - ((anchorH / 2) + anchorY) - (int)(panelH * 0.5f);
 	        // clipH equals half of anchorH plus anchorY plus half the panel height: anchorH 1136,
 	        // anchorY -100 and height 600 give add 368 and clipH 768.
 	        float clipH = (float)anchorH - (float)add;
-	        float pos = clipH - _svPanel.baseClipRegion.w;
+
+	        // A moving anchor can pass through positions that leave no room at all.
+	        if (followAnchor)
+	        {
+		        clipH = Mathf.Max(clipH, followMinHeight);
+	        }
+
+	        return clipH;
+        }
+
+        void SizeAdjust()
+        {
+	        SaveBase();
+
+	        float clipH = CalcClipHeight();
 
 	        Vector4 baseClipRegion = _svPanel.baseClipRegion;
+	        if (followAnchor)
+	        {
+		        // Only the vertical part starts over; x and width stay as they are now.
+		        baseClipRegion.y = _baseClipRegion.y;
+		        baseClipRegion.w = _baseClipRegion.w;
+	        }
+	        float pos = clipH - baseClipRegion.w;
+
 	        // Lowering the centre by half the growth keeps the top edge fixed; going from 600 to
 	        // 768, the centre drops 84.
 	        baseClipRegion.y -= pos * 0.5f;
@@ -124,8 +225,9 @@
 		        BoxCollider col  = this.gameObject.GetComponent<BoxCollider>();
 		        col.size 		 = new Vector3(_svPanel.width, _svPanel.height, 0);
 		        // The collider takes the panel size, and the clip region's x and y are added to
-		        // its current centre.
-		        col.center  = new Vector3(col.center.x + _svPanel.baseClipRegion.x, col.center.y + _svPanel.baseClipRegion.y, 0);
+		        // its current centre, or to its saved centre while followAnchor is set.
+		        Vector3 center = followAnchor ? _baseColliderCenter : col.center;
+		        col.center  = new Vector3(center.x + _svPanel.baseClipRegion.x, center.y + _svPanel.baseClipRegion.y, 0);
 	        }
 
 	        if (scrollBar != null)
